SMSSupportedCountryType spells out each of its seven country values several times over, although every one of them is simply stored and handed back. The repetition makes the class long for what it does, and a mismatched name in any one place would silently swap two values. The remarks on the long and short codes, the dial code and the opt-in type also sit on private members, where callers do not see them. Please cut the class down to what it really says and put those remarks where callers can read them. Public names, types, order and behaviour must stay the same.

The class is a plain carrier for seven strings: CountryCode, DefaultLocale, CountryName, CountryLongCode, CountryShortCode, DialCode and OptInType. Each is held in a private field, and each has a property whose getter returns that field and whose setter assigns value to it. No accessor trims, compares, converts or rejects anything. The whole meaning of each property is therefore its name, its type and the fact that it can be read and written, and everything else is ceremony around that.

The ceremony has a small but real cost. Each value is tied together by a field declaration, a return statement and an assignment, and all three have to name the same thing. CountryLongCode and CountryShortCode differ by one word, and both are strings, so returning the wrong field from one of them would compile without complaint. The present code has no such slip, as far as I can read it, but the shape invites one whenever a value is added by copying a neighbour.

The second awkwardness is where the documentation lives. There are three summaries, covering the independence of the long and short codes, the textual dial code and the raw opt-in type. They are useful facts for somebody consuming the class, yet they are attached to countryLongCodeField, dialCodeField and optInTypeField. Those are private, so a developer who hovers over DialCode in an editor gets no hint that a leading plus sign is kept.

Automatic properties answer both points. With get and set left without bodies, the language supplies the storage, and there is no separate field name to mismatch. The private fields then have no purpose, and the summaries need a new home, which is naturally the public property each one talks about. I keep their wording as it is, because it already speaks of CountryLongCode, DialCode and OptInType rather than of the fields.

I consider keeping the fields and only shortening the accessors to one line each. That saves vertical space but leaves the three-way naming in place, so the part that can go wrong survives. A shared helper for storing and fetching values, for instance one keyed by property name, would be worse: it replaces a trivial assignment with a lookup and adds machinery to a class that needs none. Making the setters private or the object immutable is also out, because callers may assign these properties today and must still be able to.

Behaviour for a caller is identical. Take a dial code of "+044": today the setter puts "+044" into dialCodeField and the getter returns "+044". With the automatic property, the assignment stores the same reference and the read gives back "+044", with the plus sign and the zero intact. A freshly constructed object has CountryCode equal to null today, since nothing initialises countryCodeField, and an automatic property of type string without an initialiser also starts as null.

Assigning null or an empty string deserves the same look, because a response may well omit a value. The present setters accept both and the getters return them unchanged, so null stays null and "" stays "". The new properties do the same. I deliberately add no default such as an empty string, since a caller may distinguish a missing opt-in type from an empty one, and changing that would no longer be a tidy-up.

Serialisation is the place where removing private fields could matter, so I think it through. The type carries no attribute of its own, including no Serializable marker, so the formatters that persist private field names do not apply to it. XmlSerializer works from public members, and JSON libraries do so by default as well. The public members keep their names, their string type and their declaration order, so an element or key such as DialCode still maps to the same property.

The response class that returns the country list holds a generic List of this type and attaches a JSON converter with the type as its argument. Neither use depends on how the strings are stored. The converter probably fills the objects through their public properties, but I should still check that it does not reach for private fields by name. It would be worth searching the program for strings such as countryCodeField for the same reason, though I consider that unlikely.

One more piece of text has to follow. The comment at the top says that every value is a string behind a private field with pass-through accessors. Once the fields are gone that is false, so it should speak of automatic properties instead. The rest of that sentence, that nothing here checks or normalises any value, stays true and is worth keeping, because it tells the reader not to look for validation in this class.

I write the properties with get and set on their own lines inside braces, rather than squeezed onto the declaration line. That keeps the existing layout of the class recognisable and leaves the summaries sitting above a familiar shape. All seven properties get the same treatment. Converting only the ones without remarks would leave two styles side by side and force the next reader to wonder whether the difference means something.

A test for this should pin the contract rather than the mechanics. It can set all seven properties to seven different strings, including "+044" for DialCode, and assert that each one reads back its own value, which also guards against crossed names. A second case can check that a new instance has null everywhere. A third can deserialise one country entry through the response type and compare each property, which settles the question about the converter. All three should pass both before and after the change, and that is exactly the point of them.

@@ -1,7 +1,7 @@
 /*
  * One entry in the supported country list that GetSupportedCountryListResponse returns. It names a
  * country by several codes along with its dial code, default locale and opt-in type. Every value
- * is a string behind a private field with pass-through accessors, and nothing here checks or
+ * is a string held in an automatic property, and nothing here checks or
  * normalizes any of them.
  */
 namespace DALSALOR.TelleTra.PCL.Services.Models.MNM
@@ -10,112 +10,56 @@
 
     public class SMSSupportedCountryType
     {
-        private string countryCodeField;
+        public string CountryCode
+        {
+            get;
+            set;
+        }
 
-        private string defaultLocaleField;
+        public string DefaultLocale
+        {
+            get;
+            set;
+        }
 
-        private string countryNameField;
+        public string CountryName
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// CountryLongCode and CountryShortCode are separate strings; nothing here ties them to
         /// CountryCode or to each other.
         /// </summary>
-        private string countryLongCodeField;
+        public string CountryLongCode
+        {
+            get;
+            set;
+        }
 
-        private string countryShortCodeField;
+        public string CountryShortCode
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// DialCode is kept as text, so a leading plus sign or leading zeros survive a round trip.
         /// </summary>
-        private string dialCodeField;
+        public string DialCode
+        {
+            get;
+            set;
+        }
 
         /// <summary>
         /// OptInType holds the raw value from the service, so callers compare it as a string.
         /// </summary>
-        private string optInTypeField;
-
-        public string CountryCode
-        {
-            get
-            {
-                return this.countryCodeField;
-            }
-            set
-            {
-                this.countryCodeField = value;
-            }
-        }
-
-        public string DefaultLocale
-        {
-            get
-            {
-                return this.defaultLocaleField;
-            }
-            set
-            {
-                this.defaultLocaleField = value;
-            }
-        }
-
-        public string CountryName
-        {
-            get
-            {
-                return this.countryNameField;
-            }
-            set
-            {
-                this.countryNameField = value;
-            }
-        }
-
-        public string CountryLongCode
-        {
-            get
-            {
-                return this.countryLongCodeField;
-            }
-            set
-            {
-                this.countryLongCodeField = value;
-            }
-        }
-
-        public string CountryShortCode
-        {
-            get
-            {
-                return this.countryShortCodeField;
-            }
-            set
-            {
-                this.countryShortCodeField = value;
-            }
-        }
-
-        public string DialCode
-        {
-            get
-            {
-                return this.dialCodeField;
-            }
-            set
-            {
-                this.dialCodeField = value;
-            }
-        }
-
         public string OptInType
         {
-            get
-            {
-                return this.optInTypeField;
-            }
-            set
-            {
-                this.optInTypeField = value;
-            }
+            get;
+            set;
         }
     }
 }
